Blacklist operations do not agree on where a closed card is recorded. With a five-character acceptance such as "12345", closing a card goes to the web service, but releasing it or looking up its entry can go to the local database, which reports the card as absent. Closing, releasing, listing and looking up should all use the same list for a given acceptance; with no acceptance set, that is the local one. Local lookups, including IsCardClosed, should also find a card whose number is given without leading zeros. IsCardClosed itself stays local, and message texts stay unchanged.

I start with how a card gets closed. SaveBlacklistEntry tests whether NavigationController.Acceptance has five characters. If it does, the card is closed through the service; if not, a row goes into the local Blacklist table. That decision settles where the entry lives, so every later operation on the card has to reach the same answer, or it looks in the wrong place.

They do not all reach it. ResetBlacklistEntry asks whether the acceptance is a member of the IsVerlag list, and GetBlacklistEntry compares it with a fixed array of fifteen numbers written into the method. GetBlacklist carries the same array but never uses it; its condition is the length test. So there are three rules for one question, and they only coincide for some acceptances.

Take acceptance "12345" and card 4711, and assume "12345" is in neither list. SaveBlacklistEntry sees five characters and sends the closure to the service. ResetBlacklistEntry(4711) then finds no match in IsVerlag, opens the local database, looks for "00004711" and returns "Karte nicht in der Blacklist vorhanden!", unless a local row happens to exist. The card stays closed at the service, and the user is told it was never there. GetBlacklistEntry("00004711") misses it in the same way and returns null, while GetBlacklist does ask the service and can show the very card the other two deny.

The length test is the right rule to keep, because it is the one that decides where entries are written. I could move closing over to the IsVerlag list instead, but then five-character acceptances outside that list would start writing locally, and closures they have already made at the service would be stranded. Extending the fixed array is no better: it has to be maintained by hand and drifts again with the next new acceptance. Changing the readers to follow the writer moves no data.

I put the rule into one private method, UsesBlacklistService, and let closing, releasing, listing and looking up ask it. With "12345" the release now calls ResetBlackListEntry on the service, and when that returns true the user gets "Karte erfolgreich freigegeben". The lookup goes to GetBlackEntry. With an acceptance of any other length all four stay on the local table.

A missing acceptance needs a decision, because the present code is split on it. SaveBlacklistEntry and GetBlacklist read Length directly and throw on null, whereas GetBlacklistEntry only compares strings and falls through to the local table. If the shared rule dereferenced the value blindly, a lookup that works today would start throwing. So null counts as not five characters, and the local list applies everywhere. Closing and listing no longer fail in that state, which is a visible change but the consistent one.

The second disagreement is about how a number is written. SaveBlacklistEntry stores it padded to eight digits, and the release pads before it searches. IsCardClosed and the local branch of GetBlacklistEntry compare the caller's string as it comes. With acceptance "99" and card 4711 closed locally, IsCardClosed("00004711") is true, but IsCardClosed("4711") is false. Nothing in the signature warns a caller of that, and a false answer for a closed card is easy to mistake for a real one.

I solve that with one local lookup, FindLocalBlacklistEntry, which pads the number and then queries. Closing, releasing, checking and looking up all go through it, so both spellings of 4711 become "00004711" and IsCardClosed returns true for either. The padding has to happen before the query expression, because Entity Framework would otherwise try to translate my own helper method into SQL and fail. That is why the padded value sits in a variable first.

Padding has its own edges. An already padded number is unchanged, and one longer than eight characters is left alone, so callers that pass the full form get what they get now. Null and empty strings pass through untouched; otherwise an empty input would turn into eight zeros and could match a row for card 0. The one thing I want to check is whether anything else fills the local table with unpadded numbers. Such a row would be found by its short form today and would be missed afterwards. Since closing always pads, I consider that unlikely.

I leave the number sent to the service exactly as the caller passes it. How GetBlackEntry interprets its string is the service's business, and changing what goes over the wire is not needed for the local lookups to agree.

IsCardClosed deserves a deliberate choice. It asks the local database whatever the acceptance, and I keep that. It is a plain yes or no check that probably runs in places where a remote call with a long timeout would hurt, and a failed request could not be told apart from an open card. It gains the number handling but not the routing, and its comment says so, as does the overview at the top.

Moving the release off IsVerlag has a side effect worth knowing. ResetBlacklistEntry currently calls it first, which may fill the isVerlag cache. After the change a release no longer does that. Anyone who needs the list should be calling IsVerlag, but I still have to check that no other part of the class reads the isVerlag field and relies on a release having filled it. IsSameAcceptance stays public, and its comment now points out that blacklist routing is decided elsewhere.

Error behaviour on the service route stays as it is. The release still answers "Karte nicht in Blacklist vorhanden" both when the service returns false and when the call throws. Acceptances that newly take this route therefore see that text on a network failure, where they used to see the local variant ending in an exclamation mark. Separating a failure from an absent card would be sensible, but it means new wording for users and is a different question.

Tests should pin the agreement rather than the individual branches. For a five-character acceptance outside the fixed array, closing, releasing, listing and looking up must all reach the service, and none may open the local database. For a shorter or missing acceptance they must all use the local table, with close, lookup, release and lookup again giving a found entry and then null. A second close must still return "Karte ist schon gesperrt" without adding a row. Finally, IsCardClosed and GetBlacklistEntry should give the same result locally for "4711" and "00004711", and IsCardClosed should not contact the service for any acceptance.

@@ -5,8 +5,10 @@
  * A five-character value sends blacklist, version and partner calls to the service, and any other
  * value uses the local sc_dataEntities context built from GetConnString. Each call opens its own
  * context or service client in a using block, sets the shared proxy and a timeout, and disposes of
- * it before returning. The cached isVerlag array, filled by IsVerlag, persists across calls, and
- * ResetBlacklistEntry reads it to pick its route.
+ * it before returning. The cached isVerlag array, filled by IsVerlag, persists across calls.
+ * Closing, releasing, listing and looking up blacklist entries share one routing rule,
+ * UsesBlacklistService, and local lookups by card number go through FindLocalBlacklistEntry.
+ * IsCardClosed does not follow the routing rule: it always asks the local database.
  */
 using Domain.MainModule.DatenEntities;
 using Data = Domain.MainModule.DatenEntities.Data;
@@ -80,6 +82,45 @@
         }
 
         /// <summary>
+        /// Decides where the blacklist lives for the current acceptance: true for the web service,
+        /// false for the local database. Closing, releasing, listing and looking up all ask here,
+        /// so a card closed by one of them is found by the others. A missing acceptance counts as
+        /// local.
+        /// </summary>
+        private static bool UsesBlacklistService()
+        {
+            string acceptance = NavigationController.Acceptance;
+            return acceptance != null && acceptance.Length == 5;
+        }
+
+        /// <summary>
+        /// Writes a card number the way the local table stores it, padded to eight digits with
+        /// leading zeros, e.g. "4711" becomes "00004711". Longer numbers, null and an empty string
+        /// are returned unchanged.
+        /// </summary>
+        private static string FormatCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return cardNumber;
+            }
+
+            return cardNumber.PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Finds the local entry of a card, given with or without leading zeros, or returns null.
+        /// The entry belongs to the passed context, so the caller can delete it there.
+        /// </summary>
+        private static Blacklist FindLocalBlacklistEntry(sc_dataEntities ctx, string cardNumber)
+        {
+            // Formatted outside the query, because Entity Framework cannot translate the helper
+            // method into SQL.
+            string storedNumber = FormatCardNumber(cardNumber);
+            return ctx.Blacklist.Where(em => em.CardNumber == storedNumber).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the message shown to the user. The service route returns whatever text the
         /// service sends back, and the local route builds one of two fixed messages.
         /// </summary>
@@ -87,8 +128,7 @@
         {
             string retVal;
 
-            // Acceptance is dereferenced without a null check here, so it must already be set.
-            if (NavigationController.Acceptance.Length == 5)
+            if (UsesBlacklistService())
             {
                 using (var fu = new ExtFileUploader().Create())
                 {
@@ -104,16 +144,13 @@
             {
                 using (var ctx = new sc_dataEntities(GetConnString()))
                 {
-                    // Card numbers are stored as eight digits with leading zeros, e.g. 4711
-                    // becomes "00004711". Only the date part of the current time is kept.
-                    Blacklist entry = new Blacklist { CardNumber = cardNumber.ToString().PadLeft(8, '0'), ClosedDate = DateTime.Now.Date, Remark = closedReason, Verlag = closedBy };
-                    string card = cardNumber.ToString().PadLeft(8, '0');
-                    Blacklist existing = ctx.Blacklist.Where(em => em.CardNumber == card).FirstOrDefault();
-
-                    // The existence check stops a second row for the same card, and the prebuilt
-                    // entry is then simply dropped.
-                    if (existing == null)
-                    {
+                    string card = FormatCardNumber(cardNumber.ToString());
+
+                    // The existence check stops a second row for the same card.
+                    if (FindLocalBlacklistEntry(ctx, card) == null)
+                    {
+                        // Only the date part of the current time is kept.
+                        Blacklist entry = new Blacklist { CardNumber = card, ClosedDate = DateTime.Now.Date, Remark = closedReason, Verlag = closedBy };
                         ctx.Blacklist.AddObject(entry);
                         ctx.SaveChanges();
                         retVal = "Karte erfolgreich gesperrt";
@@ -161,21 +198,15 @@
         }
 
         /// <summary>
-        /// Always queries the local database. The comparison is an exact string match, so callers
-        /// must pass the padded eight-digit form: "00004711" matches a saved 4711, but "4711" does
-        /// not.
+        /// Always queries the local database, whatever the acceptance. The number may be given with
+        /// or without leading zeros: "00004711" and "4711" both match a saved 4711.
         /// </summary>
         public static bool IsCardClosed(string cardNumber)
         {
-            bool retVal = false;
-
             using (var ctx = new sc_dataEntities(GetConnString()))
             {
-                var data = ctx.Blacklist.Where(em => em.CardNumber == cardNumber).FirstOrDefault();
-                retVal = data != null;
-            }
-
-            return retVal;
+                return FindLocalBlacklistEntry(ctx, cardNumber) != null;
+            }
         }
 
         /// <summary>
@@ -310,7 +341,8 @@
         
 	    /// <summary>
 	    /// Compares string forms: 40104 matches an Acceptance of "40104" but not " 40104" or
-	    /// "040104". It is used as the predicate for Any over acceptance lists.
+	    /// "040104". It is shaped as a predicate for Any over acceptance lists such as IsVerlag. The
+	    /// blacklist methods do not use it; they route by UsesBlacklistService.
 	    /// </summary>
 	    public static bool IsSameAcceptance(int acc)
 	    {
@@ -381,34 +413,27 @@
         }
 
         /// <summary>
-        /// The route depends on membership in IsVerlag, not on the length test SaveBlacklistEntry
-        /// uses. A five-character acceptance absent from the list, e.g. "12345", therefore deletes
-        /// from the local database.
+        /// Releases the card in the same list SaveBlacklistEntry closes it in. Any five-character
+        /// acceptance, e.g. "12345", therefore releases at the service, whether or not it appears
+        /// in IsVerlag.
         /// </summary>
         public static string ResetBlacklistEntry(int card)
         {
-            if (!IsVerlag().Any(IsSameAcceptance))
-            {
-                string retVal;
-
+            if (!UsesBlacklistService())
+            {
                 using (var ctx = new sc_dataEntities(GetConnString()))
                 {
-                    string cardNumber = card.ToString().PadLeft(8, '0');
-                    var entry = ctx.Blacklist.Where(em => em.CardNumber == cardNumber).FirstOrDefault();
-
-                    if (entry != null)
-                    {
-                        ctx.Blacklist.DeleteObject(entry);
-                        ctx.SaveChanges();
-                        retVal = "Karte erfolgreich freigegeben";
-                    }
-                    else
-                    {
-                        retVal = "Karte nicht in der Blacklist vorhanden!";
-                    }
-                }
-
-                return retVal;
+                    Blacklist entry = FindLocalBlacklistEntry(ctx, card.ToString());
+
+                    if (entry == null)
+                    {
+                        return "Karte nicht in der Blacklist vorhanden!";
+                    }
+
+                    ctx.Blacklist.DeleteObject(entry);
+                    ctx.SaveChanges();
+                    return "Karte erfolgreich freigegeben";
+                }
             }
             else
             {
@@ -451,11 +476,7 @@
         /// </summary>
         public static List<Blacklist> GetBlacklist()
         {
-            int[] verlagsAkz = new int[] { 
-                    40104, 40110,  40200, 40201, 40202, 40990, 40991, 40992, 40993, 40994, 40995, 40996, 40997, 40998, 40999
-                };
-
-            if (NavigationController.Acceptance.Length != 5)
+            if (!UsesBlacklistService())
             {
                 using (var ctx = new sc_dataEntities(GetConnString()))
                 {
@@ -502,20 +523,17 @@
 
 
         /// <summary>
-        /// Routes by the fixed list alone, so acceptances added to isVerlag by the service still
-        /// read the local table here.
+        /// Looks the card up in the same list SaveBlacklistEntry closes it in. The local route
+        /// accepts the number with or without leading zeros; the service receives it exactly as
+        /// passed. Null means that there is no entry or that the service call failed.
         /// </summary>
         public static Blacklist GetBlacklistEntry(string cardNumber)
         {
-            int[] verlagsAkz = new int[] { 
-                    40104, 40110,  40200, 40201, 40202, 40990, 40991, 40992, 40993, 40994, 40995, 40996, 40997, 40998, 40999
-                };
-
-            if (!verlagsAkz.Any(IsSameAcceptance))
+            if (!UsesBlacklistService())
             {
                 using (var ctx = new sc_dataEntities(GetConnString()))
                 {
-                    return ctx.Blacklist.Where(em => em.CardNumber == cardNumber).FirstOrDefault();
+                    return FindLocalBlacklistEntry(ctx, cardNumber);
                 }
             }
             else
